The window wrapper can switch frozen panes on or off and set a split row, but it has no way to split by column. It also cannot say "keep the first rows and columns in view". What ends up frozen depends on where the window is scrolled.

Callers should be able to freeze a given number of leading rows and columns, always counted from the top-left of the sheet. Zero for both leaves nothing frozen, and negative counts are refused. Since this moves the view to the start, callers also need to read and set the first visible row and column.

The wrapper exposes the raw pieces of Excel's pane handling only in part. FreezePanes is a plain boolean forwarded to the wrapped window, Split is another, and SplitRow forwards an integer. There is no column counterpart to SplitRow, so a caller who wants a header row and a key column to stay in view cannot express the column half through this class. Scrolling is similarly thin: SmallScroll takes relative amounts, VisibleRange can only be read, and beside them there is nothing that sets an absolute position.

The second half of the need is less obvious. Excel counts a split from the first visible row, not from row 1 of the sheet. Suppose a window is scrolled so that row 41 is at the top. With the present members a caller sets SplitRow to 1 and FreezePanes to true, and the row that gets frozen is row 41, not the header. Rows 1 to 40 are then out of reach until the panes are unfrozen. The same two assignments do the right thing on an unscrolled window, so the mistake is easy to miss.

I therefore want one operation, FreezePanesAt, that takes a row count and a column count and owns the ordering. It clears FreezePanes and Split, sets the scroll row and column to 1, writes the two split counts, and only then freezes. For the window scrolled to row 41, FreezePanesAt(1, 0) first brings row 1 to the top, so row 1 is what stays fixed. FreezePanesAt(2, 1) keeps rows 1 and 2 and column A in view, which the present members cannot do at all.

Clearing the old state first matters. On a frozen window the scroll position describes the area outside the frozen part, and on a split window it describes one pane, so setting it to 1 while either is active would not reliably bring the sheet's start to the corner. Turning off FreezePanes alone may leave an ordinary split behind, which is why Split is cleared as well.

Zero needs its own thought. If FreezePanes is set to true when no split exists, Excel picks a place to freeze by itself, so FreezePanesAt(0, 0) must not end with true. The final assignment is rows > 0 || columns > 0, which gives false for two zeros and leaves the window unfrozen and unsplit. A single zero is fine: (0, 1) freezes only the first column. Negative counts throw ArgumentOutOfRangeException before anything is touched, because a failure halfway through would leave the caller's panes already cleared. I set no upper limit; a count larger than the window can show goes to Excel as it does through SplitRow today.

One alternative is to make the SplitRow setter or the FreezePanes setter reset the scroll position. I reject that because both are plain pass-throughs, and existing callers may rely on freezing exactly what is on screen. A separate method leaves those setters as they are. Another is to add only SplitColumn and let each caller do the sequence, but then every caller has to know about the scroll offset, which is the very trap I want to close.

The method visibly moves the view, so callers need a means to put it back. ScrollRow and ScrollColumn, forwarded as integers like SplitRow, let them note the position beforehand and restore it afterwards; with panes frozen, that position applies to the scrolling part. They are also what FreezePanesAt needs from the wrapped window. Elsewhere in the program ExcelState saves and restores View and DisplayGridlines on a window, so recording a value and assigning it back is already familiar usage, and none of those members is affected. If the wrapper's interface should offer the new members too, that is a separate step that still has to be checked.

A test against a live Excel instance should scroll to row 41, call FreezePanesAt(1, 0), and check that SplitRow is 1, SplitColumn is 0 and FreezePanes is true, with row 1 in the top pane. It should also call the method twice with different counts to show that the old split does not leak through, confirm that two zeros leave FreezePanes false, and confirm that a negative count throws while the existing panes survive. The header comment gains a sentence on the scroll reset, since it already lists the members that do more than forward a value.

@@ -3,7 +3,8 @@
  * navigation. Related objects come back as Selection, Worksheet, Range and Sheets wrappers. Most
  * members pass straight through, with a cast where enum or numeric types differ. Reading
  * WindowState activates the window, and each read of Active builds and disposes two wrappers. View
- * maps one COM error to the InvalidView value, which its setter then ignores.
+ * maps one COM error to the InvalidView value, which its setter then ignores. FreezePanesAt
+ * scrolls the window back to the first row and column before it freezes.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -70,6 +71,29 @@
         {
             get { return WrappedObject.FreezePanes; }
             set { WrappedObject.FreezePanes = value; }
+        }
+
+        /// <summary>
+        /// Freezes the given number of rows and columns, counted from the top-left of the sheet.
+        /// Any earlier split is replaced and the window is scrolled back to the start. Zero for
+        /// both leaves the window without frozen panes.
+        /// </summary>
+        public void FreezePanesAt(int rows, int columns)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException("rows");
+            if (columns < 0) throw new ArgumentOutOfRangeException("columns");
+
+            // Excel counts a split from the first visible cell, so the old panes are cleared and
+            // the window is scrolled to the start before the new split is set.
+            WrappedObject.FreezePanes = false;
+            WrappedObject.Split = false;
+            ScrollRow = 1;
+            ScrollColumn = 1;
+            SplitRow = rows;
+            SplitColumn = columns;
+
+            // Without a split Excel would choose the place to freeze by itself.
+            WrappedObject.FreezePanes = rows > 0 || columns > 0;
         }
 
         public bool Split
@@ -133,6 +157,24 @@
         public object SmallScroll(object down, object up, object toRight, object toLeft)
         {
             return WrappedObject.SmallScroll(down, up, toRight, toLeft);
+        }
+
+        /// <summary>
+        /// Number of the first visible row. With frozen panes it applies to the scrolling part.
+        /// </summary>
+        public int ScrollRow
+        {
+            get { return WrappedObject.ScrollRow; }
+            set { WrappedObject.ScrollRow = value; }
+        }
+
+        /// <summary>
+        /// Number of the first visible column. With frozen panes it applies to the scrolling part.
+        /// </summary>
+        public int ScrollColumn
+        {
+            get { return WrappedObject.ScrollColumn; }
+            set { WrappedObject.ScrollColumn = value; }
         }
 
         public OfficeWrapperEnums.ExcelWindowState WindowState
@@ -224,6 +266,15 @@
         }
 
         /// <summary>
+        /// Number of columns to the left of the split, the counterpart of SplitRow
+        /// </summary>
+        public int SplitColumn
+        {
+            get { return this.WrappedObject.SplitColumn; }
+            set { this.WrappedObject.SplitColumn = value; }
+        }
+
+        /// <summary>
         /// Test if the window is in page break view mode
         /// </summary>
         public bool IsPageBreakView
